Resuming from the pause menu does not undo what pausing did. It resets things to fixed values instead. The time scale always goes back to 1, both named audio sources are unpaused whether or not they were playing, and the cursor and cameras are set from the surveyor's state at resume time. The completion panel is hidden on pause but never brought back. Resume should restore the exact state from before the pause, including the completion panel if it was showing. Pause and resume requests that do not match the current state should do no harm.

Today the toggle method has two halves that each write fixed values. Pausing sets Time.timeScale to 0, calls Pause on the Sebae and AmbientSFX sources, hides the completion panel when level scoring is complete, and, while the surveyor is deployed, unlocks the cursor and swaps the first-person camera for Main Camera. Unpausing sets Time.timeScale to 1 and calls UnPause on both sources. If the surveyor is deployed at that moment, it locks and hides the cursor and swaps the cameras back. Nothing from before the pause is remembered, so resuming can only guess.

The guesses are wrong in several cases. If the time scale was anything other than 1 when Escape was pressed, say 0.5, resume still writes 1. The same goes for a source that was already paused or stopped for its own reasons: resume calls UnPause on it regardless. The cursor and camera restore depends on DepState at resume time, not on whether pausing actually swapped anything. Those two can disagree, because clicks keep being handled while the game is frozen.

The completion panel is the clearest gap. Pausing hides it when LevelScoringIsComplete is true, and the unpause half never touches it. The file header says so outright: unpausing reverses everything except the completion panel. The panel then stays hidden until some other script decides to show it again. LevelSuccess probably does this, since it checks for the panel being inactive while the game is not paused. That is an indirect repair that depends on another script's timing.

The fix I want is to record what each pause step changes at the moment it changes it, and have resume put back exactly those values. I considered doing the reverse: keep resume as it is and make it smarter by re-reading scene state, such as checking LevelScoringIsComplete again or looking at DepState again. That still answers the wrong question. Resume needs to know what pausing did, not what the world looks like now.

Pausing will remember several things. It stores the previous Time.timeScale. It stores the two AudioSource references it found and whether each was playing, and only pauses the ones that were. It notes whether it actually hid the completion panel, which is true only if the panel was active when scoring was complete. In the deployed case, it stores the cursor lock mode and visibility plus the enabled state of both cameras, along with a flag saying the swap happened.

Resume then restores the stored time scale. It unpauses only the sources it paused and reactivates the completion panel only if pausing hid it. The cursor and both cameras are set back to their recorded values only when the swap flag is set.

Recording brings a new hazard that the current code never had: pausing twice. A second pause would record a time scale of 0 and both sources as not playing. Resume would then put back 0 and leave the audio silent, which is worse than today. So the pause half returns straight away when isPaused is already true.

The resume half gets the matching guard. Without a recorded pause it has nothing valid to restore, so it only hides the panel and returns. I keep the panel hide so that a panel left active by accident can still be closed. Even though a pause now returns early and a resume returns early, the remark that the two branches test the same flag and only one runs still holds.

With the guards in place, the Escape handler should decide on isPaused rather than on pauseMenuPanel.activeSelf. Otherwise a panel that is active without a pause behind it would send Escape into a resume that restores nothing, and the user would need a second press to actually pause. Using isPaused keeps Escape consistent with the recorded state. The existing comment that explains the choice of panel state has to be rewritten to match. Everything else in that handler stays as it is: the printed messages, and the click raycast with its Restart and Quit paths. Restart and Quit keep forcing the time scale to 1 before loading. A fresh scene should start running no matter what scale was recorded, so I leave them alone.

Two examples show the difference. Take a deployed surveyor with the cursor locked and invisible, the first-person camera enabled, Main Camera disabled, time scale 1, both sources playing and the completion panel showing. Pausing gives the same visible result as today. Resuming gives time scale 1, both sources playing, the cursor locked and hidden, and the first-person camera back on. That matches today, except that the completion panel is active again immediately rather than staying hidden. Now take a time scale of 0.5 with the narration already finished. Today resume writes 1 and calls UnPause on the narration source. With the new lines it writes 0.5 and leaves the narration alone.

Storing the AudioSource and Camera references at pause time also means resume uses the same objects pause acted on, rather than finding them again by name. The lookups still run on each pause, so the named objects must exist then. RushFPSPlayer and Main Camera are only looked up in the deployed case, as now. The summary comment on the toggle method currently says the lookups happen on every call, so it needs updating, and so does the file header's description of unpausing.

There are some edge cases. A source that is paused reports isPlaying as false, so a source paused by someone else is now left paused after resume instead of being woken. If LevelScoringIsComplete turns true during the pause, the panel was never hidden by us, so we do not show it; whatever shows it normally still can. If the surveyor's deploy state flips while paused, resume restores the recorded cursor and cameras only if pausing swapped them, and otherwise leaves them untouched. Today's code would force the first-person view in that case.

Other code that reads isPaused is unaffected. Player, Sebae, LevelSuccess and CompletionPanel check it, and it is still true exactly between a pause and its resume. Sebae starts narration when the source is idle and the game is not paused, so a narration we did not pause still gets started by Sebae after resume as before.

The existing checks still hold under the new lines. While paused, timeScale is 0, the panel is active and both sources are not playing. After resume, timeScale is 1 when it was 1 before, both sources play again, and the completion panel is active. A test should add these cases: a pre-pause time scale of 0.5 comes back as 0.5; a double pause followed by one resume leaves the scale at its original value; a source that was stopped before pausing stays stopped; and a completion panel that was inactive before pausing stays inactive after resume.

@@ -1,10 +1,12 @@
 /*
  * Runs the pause menu. Escape opens or closes it, and left clicks are raycast against the
  * PauseMenu layer to resume, restart the current scene or load build index 1. Pausing sets
- * Time.timeScale to 0, pauses two named audio sources and hides the completion panel once level
- * scoring is done. Unpausing reverses these steps except for the completion panel. While the
- * surveyor is deployed, pausing also frees the cursor and switches from the first-person camera to
- * Main Camera, and unpausing switches back. Player reads isPaused to hold off ground editing.
+ * Time.timeScale to 0, pauses whichever of two named audio sources are playing and hides the
+ * completion panel once level scoring is done. While the surveyor is deployed, pausing also frees
+ * the cursor and switches from the first-person camera to Main Camera. Pausing records what each
+ * of these steps changed, and unpausing puts back exactly those values: the previous time scale,
+ * the sources it paused, the completion panel if it was showing, the cursor and both cameras.
+ * Player reads isPaused to hold off ground editing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,21 @@
 
     public LevelSuccess levSuc;
     public GameObject completionPanel;
+
+    // What the last pause changed, so resuming puts back exactly that and nothing else.
+    float timeScaleBeforePause = 1f;
+    AudioSource narrationSource;
+    AudioSource ambientSource;
+    bool narrationWasPlaying;
+    bool ambientWasPlaying;
+    bool hidCompletionPanel;
+    bool swappedCameras;
+    CursorLockMode cursorLockBeforePause;
+    bool cursorVisibleBeforePause;
+    Camera firstPersonCamera;
+    Camera mainSceneCamera;
+    bool firstPersonCameraWasEnabled;
+    bool mainSceneCameraWasEnabled;
 
     /// <summary>
     /// Read to learn whether the surveyor is deployed, which decides whether the cursor and cameras
@@ -32,9 +49,11 @@
         depScript = GameObject.Find("ToolButton_DeploySurveyor").GetComponent<SurveyorDeploy>();
     }
     /// <summary>
-    /// The two branches test the same flag, so only one runs per call. Objects named Sebae,
-    /// AmbientSFX, RushFPSPlayer and Main Camera are found by name on every call, so each must
-    /// exist, or GetComponent on the null result throws.
+    /// The two branches test the same flag, so only one runs per call. Pausing while already
+    /// paused does nothing, and resuming while not paused only hides the panel. Objects named
+    /// Sebae, AmbientSFX, RushFPSPlayer and Main Camera are found by name on each pause and kept
+    /// for the matching resume, so each must exist when pausing, or GetComponent on the null
+    /// result throws.
     /// </summary>
     void TogglePauseMenuOpenClose(bool makePaused)
     {
@@ -42,17 +61,39 @@
         //toggling paused on
         if (makePaused == true)
         {
+            // A second pause would record the already paused state, and resuming would then put
+            // back a time scale of 0 and silent audio.
+            if (isPaused)
+            {
+                return;
+            }
             isPaused = true;
+            hidCompletionPanel = false;
+            swappedCameras = false;
             pauseMenuPanel.SetActive(true);
             // A time scale of 0 stops physics and anything driven by Time.deltaTime, including
-            // Player's edit timer.
+            // Player's edit timer. The previous scale is kept so resuming does not assume 1.
+            timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0f;
-            GameObject.Find("Sebae").GetComponent<AudioSource>().Pause();
-            GameObject.Find("AmbientSFX").GetComponent<AudioSource>().Pause();
-
-            //hide the completion panel while paused
+            // Only sources that are playing are paused, and later unpaused, so one that had
+            // already stopped or was paused elsewhere is left alone.
+            narrationSource = GameObject.Find("Sebae").GetComponent<AudioSource>();
+            ambientSource = GameObject.Find("AmbientSFX").GetComponent<AudioSource>();
+            narrationWasPlaying = narrationSource.isPlaying;
+            ambientWasPlaying = ambientSource.isPlaying;
+            if (narrationWasPlaying)
+            {
+                narrationSource.Pause();
+            }
+            if (ambientWasPlaying)
+            {
+                ambientSource.Pause();
+            }
+
+            //hide the completion panel while paused, noting whether it was showing
             if (levSuc.LevelScoringIsComplete == true)
             {
+                hidCompletionPanel = completionPanel.activeSelf;
                 completionPanel.SetActive(false);
             }
 
@@ -60,35 +101,62 @@
 
             if (depScript.DepState == SurveyorDeploy.DeployState.deployed)
             {
+                swappedCameras = true;
+                cursorLockBeforePause = Cursor.lockState;
+                cursorVisibleBeforePause = Cursor.visible;
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
                 // The camera on the first child of RushFPSPlayer is switched off and the one on
                 // Main Camera is switched on, together with a free, visible cursor, so the menu
-                // can be pointed at.
-                GameObject.Find("RushFPSPlayer").transform.GetChild(0).GetComponent<Camera>().enabled = false;
-                GameObject.Find("Main Camera").GetComponent<Camera>().enabled = true;
+                // can be pointed at. Both cameras' previous states are kept for resuming.
+                firstPersonCamera = GameObject.Find("RushFPSPlayer").transform.GetChild(0).GetComponent<Camera>();
+                mainSceneCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+                firstPersonCameraWasEnabled = firstPersonCamera.enabled;
+                mainSceneCameraWasEnabled = mainSceneCamera.enabled;
+                firstPersonCamera.enabled = false;
+                mainSceneCamera.enabled = true;
             }
         }
         //toggling paused off
         if (makePaused == false)
         {
+            // Without a recorded pause there is nothing to put back, so only the panel is hidden.
+            if (!isPaused)
+            {
+                pauseMenuPanel.SetActive(false);
+                return;
+            }
             print("menu off");
             isPaused = false;
             pauseMenuPanel.SetActive(false);
-            // Setting the scale back to 1 resumes physics and every timer that uses
-            // Time.deltaTime.
-            Time.timeScale = 1f;
-            GameObject.Find("Sebae").GetComponent<AudioSource>().UnPause();
-            GameObject.Find("AmbientSFX").GetComponent<AudioSource>().UnPause();
-
-            // Mirrors the pause branch: the cursor is locked and hidden again and the view goes
-            // back to the first-person camera.
-            if (depScript.DepState == SurveyorDeploy.DeployState.deployed)
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                GameObject.Find("RushFPSPlayer").transform.GetChild(0).GetComponent<Camera>().enabled = true;
-                GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
+            // Putting back the scale recorded at pause resumes physics and every timer that uses
+            // Time.deltaTime, without assuming that scale was 1.
+            Time.timeScale = timeScaleBeforePause;
+            if (narrationWasPlaying)
+            {
+                narrationSource.UnPause();
+            }
+            if (ambientWasPlaying)
+            {
+                ambientSource.UnPause();
+            }
+
+            // Show the completion panel again only if pausing is what hid it.
+            if (hidCompletionPanel)
+            {
+                completionPanel.SetActive(true);
+                hidCompletionPanel = false;
+            }
+
+            // Mirrors the pause branch: only if pausing swapped the cameras are the cursor and
+            // both cameras set back to the states recorded then.
+            if (swappedCameras)
+            {
+                Cursor.lockState = cursorLockBeforePause;
+                Cursor.visible = cursorVisibleBeforePause;
+                firstPersonCamera.enabled = firstPersonCameraWasEnabled;
+                mainSceneCamera.enabled = mainSceneCameraWasEnabled;
+                swappedCameras = false;
             }
         }
     }
@@ -97,14 +165,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The panel's active state, not isPaused, decides which way to toggle, so the two
-            // agree only while this method is the one that shows and hides the panel.
-            if (!pauseMenuPanel.activeSelf)
+            // isPaused, not the panel's active state, decides which way to toggle, because
+            // resuming only puts back what a real pause recorded.
+            if (!isPaused)
             {
                 print("pause menu was off, trying to turn it on");
                 TogglePauseMenuOpenClose(true);
             }
-            else if (pauseMenuPanel.activeSelf)
+            else
             {
                 print("pause menu was on, trying to turn it off");
                 TogglePauseMenuOpenClose(false);
